The limit check on a fill row's allocated quantity works in whole units, although the quantity is a decimal. A small negative fraction such as -0.4 is accepted, and a quantity too large for a 32-bit integer raises an exception instead of failing validation. The combined line-and-fill row carries the same quantity with no check at all.

Allocated quantities on both types should be held to 0 through 2147483647 exactly as entered, fractions included, with the existing Range message and browser-side checking kept. Otherwise a negative allocation can quietly reduce what a line ships.

QuantityAllocated on the fill row is a decimal, but its limits are given as Range(0, Int32.MaxValue, ...). Both arguments are integers, so this picks the integer constructor of RangeAttribute. That form converts the incoming value to an int before comparing it, and converting a decimal to an int rounds it. The comment above the property says negative allocations are rejected, and for part of the negative range that is not true.

Take -0.4. Under the present attribute it becomes 0, 0 is within 0 and 2147483647, and the row validates. The same happens for -0.5, because the conversion rounds halves to the even neighbour. Only from just below -0.5 does the value round to -1 and fail. Under a decimal comparison -0.4 stays -0.4, is below 0 and is refused, while 0, 0.4 and 2 pass both before and after.

The upper end has a different fault. With 2147483648 the conversion to int overflows, and the integer form of the attribute does not turn that overflow into a failed check, so the exception escapes from validation. A user who types too many digits gets an error page or a failed request rather than a message beside the field. Compared as a decimal, 2147483648 is simply greater than the maximum and yields the normal validation error. A value such as 2147483647.3, which rounds down and passes today, is also refused; that follows from applying the stated limit as written.

The consequence matters because a line's allocated total is summed from its fill rows once IsLoaded is set. Fills of 2 and -0.4 give 1.6, and nothing about that figure tells the reader that one of its parts should never have been accepted. The place to stop it is the quantity on the row, not the total.

FulfillmentSOLineFillSOLine has the same gap in a plainer form. It implements IFulfillmentFillSOLine as well as the line interface and carries its own QuantityAllocated, yet that property has only a Display attribute. If such a row goes through model validation, -3 passes as easily as 3. The two types describe the same allocation, so they should obey the same limits.

The smallest repair would be to switch the existing attribute to the decimal form and then copy it onto the second property. It would work, but it would put two text limits, a resource type and a resource name in two places, where they could drift apart and bring back the mismatch between the types. I prefer one attribute that holds the limits and the message, so each property only states that it is an allocated quantity. The double form of Range would also reject -0.4, but the property is a decimal and there is no reason to compare it through a binary approximation.

I derive the new attribute from RangeAttribute instead of writing the comparison by hand. The base class can already compare in a given type when it receives that type and its limits as text, and it passes a value that is already a decimal straight to the comparison. The text limits are parsed with the current culture, but "0" and "2147483647" contain no separators, so they should read the same on any server. Any code that looks for a RangeAttribute on the property also still finds one.

Deriving has one catch. MVC chooses the adapter that emits the browser rule by the exact attribute type, so a subclass of RangeAttribute validates on the server but loses its client rule. For that reason the attribute implements IClientValidatable and returns a ModelClientValidationRangeRule itself. Without this, correcting the server check would quietly remove the immediate feedback in forms that have client validation turned on.

There is an ordering detail inside that method. With the typed constructor, Minimum and Maximum hold the raw text until the base class converts them, and formatting the error message is what triggers the conversion. I format the message first and read the limits afterwards, so the rule carries decimals and not strings. The display name comes from the model metadata, which is the name the standard adapter uses as well.

The wording a user sees should not move. The message still comes from the Range entry in ValidationErrors, and the limits still format as 0 and 2147483647, because a decimal parsed from those digits prints the same digits. The column mapping, the Quantity display hint and the Display attribute on the fill row are untouched, so nothing about how a quantity is stored or shown depends on this.

Callers that only assign properties are unaffected, since a validation attribute does nothing until a validator runs. The form preview code, for instance, sets QuantityAllocated on a combined row directly, and that keeps working. The visible difference is for code that validates: negative fractions and oversized quantities on a fill row now come back as errors, and the combined row can fail where it previously could not. It still has to be checked whether any import path validates the combined type and relies on negative quantities; I think that is unlikely, given that the fill row was always meant to refuse them.

Tests should run Validator.TryValidateObject with all properties validated against both types. The values worth pinning are -0.4, -0.5 and -1 as failures, 0, 0.4 and 2147483647 as passes, and 2147483648 as a failure that returns normally rather than throwing. One more test should ask the attribute for its client rules and assert a single range rule whose limits are decimals, because that is the part most easily broken by someone reordering the method later.

@@ -4,7 +4,8 @@
  * that implements both the line and fill interfaces. Attributes map properties to columns, joins
  * and calculated SQL, and mark properties to skip on load, save, layout or import. A
  * FulfillmentSOLine keeps its fill rows in FillLines. Once IsLoaded is set, its QuantityAllocated
- * is summed from those rows instead of the stored value.
+ * is summed from those rows instead of the stored value. AllocatedQuantityRangeAttribute holds the
+ * limits for the quantity allocated on a fill row and on the combined line and fill type.
  */
 using FenneNix.Resources;
 using System;
@@ -162,13 +163,13 @@
         public EntityRef BinRef { get; set; }
 
         /// <summary>
-        /// The Range check rejects negative allocations, with its message taken from the
-        /// ValidationErrors resources.
+        /// The range check rejects every negative allocation, including fractions of a unit such as
+        /// -0.4, with its message taken from the ValidationErrors resources.
         /// </summary>
         [Display(ResourceType = typeof(PropertyNames))]
         [NCColumn("Quantity")]
         [UIHint("Quantity")]
-        [Range(0, Int32.MaxValue, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = "Range")]
+        [AllocatedQuantityRange]
         public decimal QuantityAllocated { get; set; }
 
         /// <summary>
@@ -215,7 +216,8 @@
 
     /// <summary>
     /// Implements both line and fill interfaces with plain properties and no column or join
-    /// mappings. Layout hides the ids, TrackLotOrSerial, Available and IsNew.
+    /// mappings. Layout hides the ids, TrackLotOrSerial, Available and IsNew. QuantityAllocated is
+    /// held to the same limits as on a fill row.
     /// </summary>
     public class FulfillmentSOLineFillSOLine : IFulfillmentSOLine, IAORecord, IFulfillmentFillSOLine
     {
@@ -243,6 +245,7 @@
         public decimal QuantityUnfilled { get; set; }
 
         [Display(ResourceType = typeof(PropertyNames))]
+        [AllocatedQuantityRange]
         public decimal QuantityAllocated { get; set; }
 
         [Display(ResourceType = typeof(PropertyNames))]
@@ -269,4 +272,39 @@
         [Display(ResourceType = typeof(PropertyNames))]
         public bool IsNew { get; set; }
     }
+
+    /// <summary>
+    /// Limits an allocated quantity to 0 through 2147483647, compared as a decimal. The integer
+    /// form of Range rounds the value first, so it accepts -0.4 as 0 and throws on a quantity that
+    /// does not fit an int.
+    /// </summary>
+    public class AllocatedQuantityRangeAttribute : RangeAttribute, IClientValidatable
+    {
+        // RangeAttribute takes decimal limits only as text. Plain digits parse alike in every
+        // culture.
+        private const string LowestQuantity = "0";
+        private const string HighestQuantity = "2147483647";
+
+        /// <summary>
+        /// The message is the Range entry of the ValidationErrors resources.
+        /// </summary>
+        public AllocatedQuantityRangeAttribute()
+            : base(typeof(decimal), LowestQuantity, HighestQuantity)
+        {
+            ErrorMessageResourceType = typeof(ValidationErrors);
+            ErrorMessageResourceName = "Range";
+        }
+
+        /// <summary>
+        /// MVC picks its own range adapter by exact attribute type, so a derived attribute has to
+        /// supply the browser rule itself.
+        /// </summary>
+        public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
+        {
+            // Formatting the message converts Minimum and Maximum from text to decimals, so it must
+            // come before they are read.
+            string errorMessage = FormatErrorMessage(metadata.GetDisplayName());
+            yield return new ModelClientValidationRangeRule(errorMessage, Minimum, Maximum);
+        }
+    }
 }
